When the trip control gets a trip without a start name, end name or map image URL, or a binding context that holds no trip at all, it goes on showing the names of the trip before it, and Trip still returns that old trip. A user then reads a route that does not belong to the current data. The control should take every trip it is given and leave a missing name blank. With no trip, it should return to its initial empty state, in both the labels and Trip. Complete trips must behave as before.

OnBindingContextChanged casts the context to TripData and then tests three things in one condition: start name, end name and map image URL. If any of them is null, the method returns before it touches Trip or the labels. Because of the null-conditional access, a context that is null or of another type takes the same early return. So one branch covers two quite different situations, a trip with gaps and no trip at all, and answers both by doing nothing.

Doing nothing is only harmless on a control that has shown nothing yet. Once a trip has been displayed, it leaves that trip's names on screen and that trip in the Trip property. The home view binds the view model's last trip straight to this control's BindingContext, so a last trip that turns null or arrives with a missing name would run into exactly this. Anything in the layout that is bound to the context itself probably moves on to the new value at the same moment, which would mix the figures of one trip with the names of another.

Take a trip from "Home" to "Office" that is followed by one with StartPointName "Office", EndPointName null and a valid map URL. Under the present condition the second check is true and the method returns, so the labels still read "Home" and "Office" and Trip is still the first trip. With the new lines the cast succeeds, Trip becomes the second trip, the start label reads "Office" and the end label is empty. The reader sees an incomplete trip, which is the truth, instead of a complete one that is out of date.

Now let the same first trip be followed by a null context. Today the first check is already true, and again "Home" and "Office" stay. Afterwards the null cast result is replaced by a placeholder trip, so both labels become empty and Trip returns an object with Id 0 and empty names. That is the state the constructor already puts a new control in, so an emptied control and a fresh one look alike, and there is no third state for anyone to learn.

I considered setting Trip to null when there is no trip. The constructor's placeholder goes through this same method, though, so Trip holds an object from the start, and code that reads it may well rely on that. Going back to a placeholder keeps it that way. I also considered assigning the placeholder to BindingContext, as the constructor does, but doing so from inside the change handler would re-enter the handler and overwrite the value the owner has just set. The context belongs to the owner; only Trip and the labels are the control's to reset.

The placeholder is currently built inline in the constructor, in one very long initializer. Since it is now needed in two places, I move it into a small static method with the same property values. I build a new object on each call rather than keep a shared one, because TripData has settable properties and Trip hands the object out. A shared instance could be altered by one reader and then turn up altered in every other control, and its dates would be frozen at the first use.

For the names I fall back to string.Empty at the point where the labels are filled, and leave the trip itself alone. Writing blanks into the incoming object would change data that the view model owns. A missing map image URL needs no handling here, since this method never uses the URL except to reject the trip. The layout's image probably reads it through a binding, and it is worth checking that it copes with null there.

Two effects can be noticed from outside. Trip can now be a trip whose names or map URL are null, where such trips were previously held back. And because Trip binds two-way by default, the placeholder can flow back to a source bound to it when the context is emptied, just as accepted trips already do. Both follow from letting Trip match what the control shows. The comments that describe the null check and the kept values would become false, so they have to change along with the behaviour.

Tests should always start from a complete trip, because on a fresh control the old behaviour can pass unnoticed. From there they should cover a trip lacking each of the three values in turn, a null context and a context of some unrelated type, checking both labels and Trip each time. One more case should go from the emptied state to a complete trip and confirm that its names appear and that Trip is that very object.

@@ -1,6 +1,8 @@
 /*
  * Shows one trip. The constructor sets a placeholder TripData as the binding context.
- * OnBindingContextChanged copies an accepted context into Trip and into the start and end labels.
+ * OnBindingContextChanged copies the trip in the context into Trip and into the start and end
+ * labels. A name that the trip lacks gives an empty label. A context without a trip puts Trip and
+ * the labels back to the placeholder state.
  * Setting TapCommand attaches a tap recognizer to the layout grid, and on Android also to the map
  * image.
  */
@@ -22,9 +24,9 @@
         public TripControl()
         {
             InitializeComponent();
-            // The placeholder uses empty strings rather than null, so it passes the null check in
-            // OnBindingContextChanged and the labels start out empty.
-            BindingContext = new TripData { EndPointDate = DateTimeOffset.Now, EndPointName = string.Empty, Id = 0, MapImageUrl = string.Empty, StartPointName = string.Empty, MapKmlUrl = string.Empty, Segments = new System.Collections.Generic.List<TripSegment>(), StartPointDate = DateTimeOffset.Now, TripConsumption = 0, TripConsumptionPerKilometer = 0, TripDistance = 0, TripTime = 0 };
+            // Until a trip arrives the control holds the placeholder, whose empty names make the
+            // labels start out empty.
+            BindingContext = CreatePlaceholderTrip();
         }
 
         public TripData Trip
@@ -45,17 +47,41 @@
 
             TripData tripItem = BindingContext as TripData;
 
-            // A context that is not a TripData, or that lacks a start name, end name or map image
-            // URL, is ignored, and Trip and both labels keep their earlier values.
-            if (tripItem?.StartPointName == null || tripItem?.EndPointName == null || tripItem?.MapImageUrl == null)
-                return;
+            // A context that is null or not a TripData means there is no trip to show. Trip and
+            // both labels then go back to the placeholder, so that no earlier trip stays behind.
+            // BindingContext itself is left as its owner set it.
+            if (tripItem == null)
+                tripItem = CreatePlaceholderTrip();
 
             // Trip binds two-way by default, so this value can flow back to whatever is bound to
             // the control's Trip property.
             Trip = tripItem;
 
-            LblStartPOI.Text = tripItem.StartPointName;
-            LblEndPOI.Text = tripItem.EndPointName;
+            // A trip may lack either name. Its label is then emptied rather than left with the
+            // name from the trip before.
+            LblStartPOI.Text = tripItem.StartPointName ?? string.Empty;
+            LblEndPOI.Text = tripItem.EndPointName ?? string.Empty;
+        }
+
+        // Stands for "no trip". Each call builds a new object, because Trip hands it out and a
+        // reader could change it.
+        static TripData CreatePlaceholderTrip()
+        {
+            return new TripData
+            {
+                Id = 0,
+                StartPointName = string.Empty,
+                StartPointDate = DateTimeOffset.Now,
+                EndPointName = string.Empty,
+                EndPointDate = DateTimeOffset.Now,
+                MapImageUrl = string.Empty,
+                MapKmlUrl = string.Empty,
+                Segments = new System.Collections.Generic.List<TripSegment>(),
+                TripConsumption = 0,
+                TripConsumptionPerKilometer = 0,
+                TripDistance = 0,
+                TripTime = 0
+            };
         }
 
         static void TapCommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
